There is no way to reset one level's saved progress. Once a scene has been saved, every later visit destroys its placed entities that are not in the save and respawns the saved ones, and the only way out is a new game, which throws away every other scene too. I want to be able to forget a single scene in a save file, so that scene comes back in its authored state while all other scenes keep their saved data.

Right now a scene counts as visited when any saved entity has a component whose "scene" field equals that scene's build index. GetVisitedScenes builds that list by scanning every component of every entity except the top-level "scene" key. RestoreState destroys unsaved entities only when the active scene is in that list, and RestoreDynamicObjects respawns saved entities whose scene matches the active one. So a scene's saved footprint is exactly the set of entities with its index in a "scene" field. StartNewGameRoutine is the only public reset, and it rewrites the file from an empty dictionary holding only the current scene, which is far too coarse.

I plan to add a public method that takes the save file and a build index. It loads the file, removes every entity entry that carries that index, and writes the file back. If the file does not exist, it does nothing, so it never creates an empty save by accident. The top-level "scene" key is left alone, so LoadLastScene still goes to the same scene afterwards. Other scenes' entries are not touched. The method overwrites the state field just as Load and GetUserVisitedScenes do.

The important point is that "belongs to this scene" has to mean exactly what "visited" means. Otherwise a leftover entry could keep the scene marked as visited. RemoveDestroyedItems reads only the first component's "scene", but GetVisitedScenes scans all components, and it is the visited check that decides whether placed entities get destroyed. So I will pull the per-entity scan out of GetVisitedScenes into a small private helper that returns the scene indexes found in one entity's components. GetVisitedScenes will call it and still deduplicate after each entity. Its result and its first-seen order stay the same. The new method will use the same helper, so both cannot drift apart. I am not touching RemoveDestroyedItems, because changing how it reads the scene would change what Save prunes.

Here is an example. The save holds "a" in scene 2, "b" in scene 3 and "scene" = 2. Today, loading scene 2 sees visited scenes [2, 3], destroys any placed entity other than "a", and restores "a". After forgetting scene 2, the file holds "b" and "scene" = 2. Visited scenes become [3], so isVisited is false, nothing placed in scene 2 is destroyed, and RestoreDynamicObjects finds no scene-2 entries to spawn. An entity whose components name both 2 and 3 would also be dropped, because it makes scene 2 count as visited.

A test should cover several things. Forgetting a scene removes only that scene's entries. It keeps the "scene" key. GetUserVisitedScenes no longer lists the forgotten index. A missing file stays missing. Forgetting an index that no entity carries leaves the file's contents unchanged.

@@ -132,6 +132,31 @@
             SaveFile(file, state);
         }
 
+        /// <summary>
+        /// Drops every saved entity that belongs to the given scene, so the next visit treats the
+        /// scene as unvisited and keeps its placed entities. Entries of other scenes and the
+        /// top-level "scene" key stay. A missing file is left missing.
+        /// </summary>
+        public void ForgetScene(string saveFile, int buildIndex)
+        {
+            if (!File.Exists(GeneratePath(saveFile)))
+                return;
+
+            state = LoadFile(saveFile);
+            // Enumerates a copy of the keys, because removing while enumerating would throw.
+            foreach (string key in state.Keys.ToList())
+            {
+                if (key == "scene")
+                    continue;
+
+                if (GetEntityScenes((Dictionary<string, object>)state[key]).Contains(buildIndex))
+                {
+                    state.Remove(key);
+                }
+            }
+            SaveFile(saveFile, state);
+        }
+
         private void SaveFile(string file, object state)
         {
 
@@ -426,22 +451,32 @@
                 if (data.Key == "scene")
                     continue;
 
-                foreach (KeyValuePair<string, object> component in (Dictionary<string, object>)data.Value)
-                {
-                    foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)component.Value)
-                    {
-                        if (item.Key == "scene")
-                        {
-                            int scene = ((int)item.Value);
-                            visitedScenes.Add(scene);
-                        }
-                    }
-                }
+                visitedScenes.AddRange(GetEntityScenes((Dictionary<string, object>)data.Value));
 
                 // Deduplicates after each entity, so the list never holds a scene twice.
                 visitedScenes = visitedScenes.Distinct().ToList();
             }
             return visitedScenes;
+        }
+
+        /// <summary>
+        /// Collects the "scene" values of every component of one entity, in component order. Shared
+        /// by GetVisitedScenes and ForgetScene so both agree on which scenes an entity marks.
+        /// </summary>
+        private List<int> GetEntityScenes(Dictionary<string, object> entityState)
+        {
+            List<int> scenes = new List<int>();
+            foreach (KeyValuePair<string, object> component in entityState)
+            {
+                foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)component.Value)
+                {
+                    if (item.Key == "scene")
+                    {
+                        scenes.Add((int)item.Value);
+                    }
+                }
+            }
+            return scenes;
         }
 
         private string GeneratePath(string file)
